Cloning a control copies every property except a fixed, built-in list of names, and that list cannot be changed. A caller who wants one more property left alone on a copy, such as Text or Font, has to subclass the store or reset the value by hand afterwards. It should be possible to name extra properties to leave out, either for a single store before it captures a control or for a single clone. Those properties should keep the new instance's defaults. Existing calls must behave exactly as they do now.

Today the only exclusions come from the static `s_exclusionList`. The `GetProperties` override asks the base for the property collection, looks up each listed name and removes the descriptor when one is found. Because the list is static and read-only, every `ControlPropertyStore` and every `CloneControl` call skips exactly the same names. The wizards clone a gauge or an oscilloscope through `CloneControl(control)` and get no say in what is copied. The designer store is a subclass and could override `GetProperties` again, but that is a heavy way to leave out one more name.

What I want is an exclusion set that belongs to each store instance and is applied in the same override, after the static list. I considered making `s_exclusionList` mutable. That would change behaviour for every store in the process, including the designer subclass, so I keep the static list and add a per-instance `HashSet<string>` next to it. The set uses `StringComparer.Ordinal`, because the `PropertyDescriptorCollection` indexer the override already relies on matches names with case sensitivity. A case-insensitive set would suggest matches that the lookup never makes. `HashSet` is serializable, so the `[Serializable()]` attribute on the class still holds.

In `GetProperties` the loop moves into a small static helper that takes the collection and a sequence of names. It is called once for `s_exclusionList` and once for the instance set. This keeps the existing null check on the descriptor, so a name the control does not have is still skipped quietly. The repeated "Handle" entry still finds nothing on its second pass, as the doc comment says. If a caller names something the static list already covers, the second call also finds nothing and does no harm.

The public surface adds three members. A second constructor takes an `IEnumerable<string>` of extra names. `ExcludeProperty(string)` adds one name to a store that already exists. `CloneControl(Control, params string[])` builds a store with those names and clones through it. The parameterless constructor stays as it is, so `DesignerControlPropertyStore` and the direct `new ControlPropertyStore()` calls in the gauge code compile unchanged. The original `CloneControl(Control)` now forwards with an empty array. A call with a single `Control` argument still binds to the one-argument overload, because C# prefers the non-expanded form, and its result does not change. The null check on `control` runs first in the forwarding target, so a null control still raises `ArgumentNullException` with parameter name "control".

The edge cases are mostly about input. A null or empty name in `ExcludeProperty` would reach the collection indexer and either fail there or match nothing, so it is rejected early with an `ArgumentException`. A null sequence passed to the constructor, or a null array passed to the new clone overload, gets an `ArgumentNullException`. Order matters too. An exclusion added after `Store` has run cannot undo what was already captured, and the doc comment on `ExcludeProperty` says so.

On the clone path, the store built inside `CloneControl` never captures the extra names at all. So even if `Clone()` in the base class does not carry the instance set across, nothing is left for the copy to apply. I would still check whether `Clone()` copies derived fields, probably by serialization or a memberwise copy, because the apply side of `GetProperties` on the clone depends on it.

Take a control whose Text is "Gauge A" and assume the base collection lists Text. Today `CloneControl(control)` returns a new control with Text "Gauge A". After the change, the same call still gives "Gauge A". `CloneControl(control, "Text")` returns a control whose Text is whatever its constructor set, because the descriptor is removed before capture. `CloneControl(control, "text")` copies Text as before, since the match is ordinal.

Tests should cover a few things. The one-argument clone must be unchanged. An extra name must be left at the new instance's default. A name the control lacks must be ignored. Names that differ only in case must not be excluded. `ExcludeProperty` must reject null and empty names. The header comment and the comment on the clone's return line also need updating, so they state that callers can add exclusions.

@@ -1,6 +1,7 @@
 /*
  * Specializes the property store for Windows Forms controls by leaving names such as position,
- * size, parent, handle and Name out of both capture and apply. CloneControl stores a control,
+ * size, parent, handle and Name out of both capture and apply. Callers may name further properties
+ * to leave out, per store or per clone. CloneControl stores a control,
  * clones that store and builds a new control from the copy.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             "Right", "Top", "Width", "Visible", "Handle", "ProductVersion", "ProductName", "CompanyName", "Value"
         };
 
+        /// <summary>
+        /// Names left out by this store only, applied after <see cref="s_exclusionList"/>; matched ordinally.
+        /// </summary>
+        private readonly HashSet<string> m_additionalExclusions = new HashSet<string>(StringComparer.Ordinal);
+
         #endregion /* private members */
 
         #region protected methods
@@ -34,14 +40,20 @@
             System.ComponentModel.PropertyDescriptorCollection properties = base.GetProperties(instance);
 
             // lower `properties` collection down with what shouldn't be copied
-            foreach (string propertyName in s_exclusionList)
+            RemoveProperties(properties, s_exclusionList);
+            RemoveProperties(properties, m_additionalExclusions);
+
+            return properties;
+        }
+
+        private static void RemoveProperties(System.ComponentModel.PropertyDescriptorCollection properties, IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
             {
                 PropertyDescriptor propertyDescriptor = properties[propertyName];
                 if (propertyDescriptor != null)
                     properties.Remove(propertyDescriptor);
             }
-
-            return properties;
         }
 
         #endregion /* protected methods */
@@ -52,16 +64,43 @@
         {
         }
 
+        public ControlPropertyStore(IEnumerable<string> additionalExclusions)
+        {
+            if (additionalExclusions == null)
+                throw new ArgumentNullException(nameof(additionalExclusions));
+
+            foreach (string propertyName in additionalExclusions)
+                ExcludeProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Leaves the named property out for this store only; call before Store to affect capture.
+        /// </summary>
+        public void ExcludeProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("Property name must not be null or empty.", nameof(propertyName));
+
+            m_additionalExclusions.Add(propertyName);
+        }
+
         public static Control CloneControl(Control control)
+        {
+            return CloneControl(control, new string[0]);
+        }
+
+        public static Control CloneControl(Control control, params string[] excludedProperties)
         {
             if (control == null)
                 throw new ArgumentNullException(nameof(control));
+            if (excludedProperties == null)
+                throw new ArgumentNullException(nameof(excludedProperties));
 
-            var store = new ControlPropertyStore();
+            var store = new ControlPropertyStore(excludedProperties);
             store.Store(control);
 
-            // Returns null when the control's type cannot be created; excluded properties keep the
-            // defaults of the new instance.
+            // Returns null when the control's type cannot be created; excluded properties, the given
+            // ones included, keep the defaults of the new instance.
             return store.Clone().CreateInstance() as Control;
         }
 
